Plane setup in the spawner spells the same work out several times. The per-frame flying code has two near-identical branches that differ only in direction. The spawn code looks up the same edible component again for every field it sets, and writes both edibility flags separately in each branch. Readers should be able to see the direction choice and the edibility rule at a glance, with behaviour unchanged.

Every frame, `Update` walks `allPlanes` and sets each plane's velocity. It does this with an if/else on `plane.transform.localScale.x < 0`. Both branches make the same `GetComponent<Rigidbody2D>().velocity = ... * speedMultiplier` call, and each is padded with blank lines. The only difference is whether `Vector2.left` or `Vector2.right` is used. `SpawnPlane` has the same problem in a different form. After adding the `EdibleComponent`, it calls `enemy.GetComponent<EdibleComponent>()` five separate times. Its two branches assign `edibleByPlayer` and `edibleByShark` to opposite literal values: true/false when `isEdible` is set, false/true otherwise. So the rule is simply that `edibleByPlayer` equals `isEdible` and `edibleByShark` is its negation. The branch structure hides that.

For the movement, I want to pick the direction once with a conditional expression and then make a single velocity assignment. The comment about mirrored planes flying left stays right above the choice it describes. I considered folding the sign into the velocity as `Mathf.Sign(localScale.x)`. I am not doing that, because at a scale of exactly zero it returns +1, which happens to match, but it obscures the intent. The explicit left/right choice keeps the existing `< 0` test verbatim.

For the spawn, I fetch the component once into a local, assign `pop`, and set the two flags from `isEdible` and `!isEdible`. The collider trigger stays inside an `if (isEdible)` block. Turning it into `isTrigger = isEdible` would force the trigger off for shark-edible planes, and the current code never touches the collider in that case. A prefab that ships with a trigger collider would change behaviour.

One subtle point is whether to use `AddComponent`'s return value directly. If the prefab already carries an `EdibleComponent`, `GetComponent` returns that existing one. In that case the current code configures the existing component, not the new one. To keep this identical, I keep the bare `AddComponent` call and take the local from `GetComponent`. The order of field writes stays the same: pop, the player flag, the shark flag, and then the trigger. Callers only add the spawner as a component, so nothing outside is affected.

Two examples. First, a plane with `localScale.x` of -1 and the default `speedMultiplier` of 2 gets a velocity of (-2, 0) today. With one assignment it still gets `Vector2.left * 2`, which is (-2, 0). A plane with x scale 1 gets (2, 0) both ways. Second, the coroutine calls `SpawnPlane(prefab, 1f, false)`. Today that sets `edibleByPlayer` false and `edibleByShark` true and leaves the collider alone. The new lines assign `false` and `!false`, and skip the trigger block, so the result is the same. A test should spawn with both values of `isEdible` and check both flags and `isTrigger`. It should also check the velocity sign for planes with mirrored and unmirrored scale.

@@ -47,18 +47,8 @@
             }
             // A negative x scale marks a mirrored plane, which then flies left at speedMultiplier
             // units per second.
-            if (plane.transform.localScale.x < 0)
-            {
-                plane.GetComponent<Rigidbody2D>().velocity = Vector2.left * speedMultiplier;
-
-
-            }
-            else
-            {
-                plane.GetComponent<Rigidbody2D>().velocity = Vector2.right * speedMultiplier;
-
-
-            }
+            Vector2 direction = plane.transform.localScale.x < 0 ? Vector2.left : Vector2.right;
+            plane.GetComponent<Rigidbody2D>().velocity = direction * speedMultiplier;
             if(plane.transform.position.y >= maxY)
             {
                 plane.transform.position = new Vector3(plane.transform.position.x,maxY, plane.transform.position.z);
@@ -82,18 +72,14 @@
             whereToSpawn = new Vector3(randX, randY, -9);
             var enemy = Instantiate(enemyObject, whereToSpawn, Quaternion.identity);
             enemy.AddComponent<EdibleComponent>();
-            enemy.GetComponent<EdibleComponent>().pop = bubblePop;
+            var edible = enemy.GetComponent<EdibleComponent>();
+            edible.pop = bubblePop;
+            edible.edibleByPlayer = isEdible;
+            edible.edibleByShark = !isEdible;
 
             if (isEdible)
             {
-                enemy.GetComponent<EdibleComponent>().edibleByPlayer = true;
-                enemy.GetComponent<EdibleComponent>().edibleByShark = false;
                 enemy.GetComponent<Collider2D>().isTrigger = true;
-            }
-            else
-            {
-                enemy.GetComponent<EdibleComponent>().edibleByPlayer = false;
-                enemy.GetComponent<EdibleComponent>().edibleByShark = true;
             }
             var localScale = enemy.transform.localScale * enemyScale;
             // Only values 6 to 9 pass, so about four spawns in ten are mirrored.
